The tunnel's `Active` flag says it means "the player is in the tunnel", but it only says whether tunnel pieces are being built. When a new tunnel section starts, its entrance appears at the far end, and the camera reaches it a few seconds later. When the section ends, the pieces already built still lie ahead. Code that reacts to the player actually entering or leaving therefore acts too early, or has to guess from piece counts. I want the tunnel to report when the camera really crosses an entrance or exit, and how far the next one is.

Today `Active` is set by `StartTunnel` and cleared by `StartOpen`, and those are called the moment `m_MainTimer` reaches `m_SectionTime`. A tunnel that starts without prefill sets `m_LastPieceZ = spawnDistance - pieceLength`, so its first pieces go in at the far end. At the serialized defaults (`spawnDistance` 1200, `pieceLength` 100) and with the camera near z 0, the first floor and wall sit at z 1200. Pieces move at `pieceSpeed * Tuner.TunnelSpeedMultiplier * speedPercentage` per second. At speed percentage 1 and multiplier 1 that is 400 units per second, so `Active` turns true about 3 seconds before the camera reaches the entrance.

The exit has the same lag in the other direction. When the section ends, `FillTunnel` has kept `m_LastPieceZ + pieceLength` above `spawnDistance`, so `m_LastPieceZ` is somewhere in (1100, 1200]. The exit marker goes at `m_LastPieceZ + pieceLength`, between 1200 and 1300. `Active` goes false at once, but the camera is still inside for roughly another 3 to 3.25 seconds at those speeds. The doc comment on `Active` ("the player is in the tunnel") is wrong in both directions.

Callers already work around this. `KaikuQueen` waits for `Active == false` together with `ActiveTunnelPieceCount == 0`, and `WorldOffset` waits for both piece counts to reach zero. A piece is only returned once it is `returnDistance` behind the camera, so those checks fire later still. They also say nothing about the moment of entering. The background code switches areas on `Active` alone, so it probably changes ahead of the camera.

I don't want to change what `Active` means. Several callers use it as "tunnel is being built", and the spawning in `Update` depends on it too. Instead I'll track the two boundaries themselves. An entrance is the near end of the first piece of a section: `m_LastPieceZ + pieceLength`, taken just before `FillTunnel` runs. An exit is `m_LastPieceZ + pieceLength` when `StartOpen` runs, which is the same spot the exit path marker already uses. Each boundary is a z value plus a pending flag. `Update` moves it by the same `move` the pieces get, and when it reaches the camera's z it is crossed. A new `m_CameraInside` flag then flips.

One option was to find the entrance and exit path markers in `m_ActivePieces` each frame. But markers are optional: `Spawn` leaves a gap when the pool hands out null, and the intro show path places its marker at the camera. So the markers are not reliable boundaries. Keeping two floats beside `m_LastPieceZ` is cheap and does not depend on the pool.

Another option was to estimate from time, since the lag is simply `spawnDistance` divided by the piece speed. But that speed changes with `SpeedManager.SpeedPercentage` during the lag. Moving the boundary z with the same per-frame `move` stays exact whatever the speed does. It also stops when `CanUpdate` is false, just as the pieces do.

For this I need the camera z once per frame in `Update`. The current line `returnZ = GetCameraZ() - returnDistance` becomes a `cameraZ` local plus `returnZ`. After `m_LastPieceZ -= move`, a new `UpdateBoundaries(move, cameraZ)` runs. It sits before the section switch, so a boundary created this frame is first checked next frame. By then it sits near `spawnDistance` and cannot be crossed anyway.

Order matters if both an entrance and an exit are pending. Normally only one is, because a section of at least `tunnelTimeMin` (20 s) at 400 units per second covers far more than 1200 units. The serialized values can be tuned, though. A short open section could start a new tunnel while the previous exit is still ahead, and then the exit lies nearer the camera than the entrance. So `UpdateBoundaries` crosses whichever pending boundary has the smaller z first.

The deeper case is different. Open, then tunnel, then open again, all within one spawn distance, would overwrite a still-pending exit, and the camera would stay "inside" across that short gap. I accept that. It needs sections shorter than the travel time, which the defaults rule out.

Prefill is a special case. `StartTunnel(true, …)` places the first piece at the camera, so the camera is inside at once. It is set directly rather than left pending, which matters because `Update` may not run while `Game.Entering` is true. That path raises the event after `FillTunnel`, so a listener sees the piece counts already filled. `StartOpen` only records an exit if the camera is inside or an entrance is still pending. After `ReturnAll`, which clears both pending flags and sets the camera outside, the hidden intro's `StartOpen(false)` records none.

`ReturnAll` is called by `Game`, by `Activate` and by the hide branch of `ShowOrHide`. There the tunnel around the camera disappears, so it reports the camera as outside and raises the exit event if it was inside. The show branch goes through the prefill path and raises the enter event. In the credits, `Activate` always prefills, so the credits tunnel reports inside for its whole run. `m_Credits` skips only the section switching, so boundary moves still run there, but nothing is ever pending.

For the public side I'll add `InsideTunnel`, `DistanceToEntrance` and `DistanceToExit`. The distances return -1 when nothing is pending and are clamped at 0 otherwise. They call `GetCameraZ` only behind the pending check, so nothing touches the camera before `Activate`. There are also two `System.Action` events for entering and leaving. I write `System.Action` in full instead of adding `using System;`, because that import would make the unqualified `Random.Range` calls ambiguous with `System.Random`.

`SetCameraInside` raises an event only when the value actually changes. That keeps repeated `ReturnAll` calls silent. It also means `Activate` followed by a prefill gives exactly one exit (if the camera was inside) and then one enter.

Nothing existing changes meaning. `Active`, `MainTimer`, the piece counts, the spawn positions and the markers behave as before; the change only adds state and rewrites the comments that claimed otherwise. The class summary and the `StartTunnel` summary now explain the difference between building and being inside.

Take a non-prefilled tunnel at the default values, with speed percentage 1 and multiplier 1. Today `Active` is true from frame zero, and nothing reports when the camera arrives. With the change, `DistanceToEntrance` starts at 1200, is about 800 one second later, and the enter event fires during the frame in which it would drop below zero, about 3 seconds in. `InsideTunnel` turns true on that frame. At the end of the section `Active` goes false with, for example, `m_LastPieceZ` at 1150. `DistanceToExit` then reads 1250 and `InsideTunnel` stays true until about 3.1 seconds later.

A test should cover a few things. One is the lagged entrance and exit, with values like those above. Another is the instant inside state after `Activate` in the credits and after `ShowOrHide` reveals the intro tunnel. Others are that hiding raises exactly one exit, that a hidden intro never reports an exit, and that a frame with `Game.Paused` moves no boundary.

@@ -6,6 +6,8 @@
 /// placed every pieceLength up to spawnDistance ahead; every piece moves towards the camera with
 /// the game speed and goes back to its pool once behind it. In game, tunnel and open sections
 /// alternate (a path marker stands at each entrance and exit); in the credits it is always tunnel.
+/// Active follows the building; InsideTunnel follows the camera, which reaches an entrance or
+/// exit only once it has travelled in from spawnDistance.
 /// The scene object must be named "TunnelSegments" (BackgroundObject finds it by name).
 /// </summary>
 public class TunnelSegments : MonoBehaviour
@@ -57,11 +59,29 @@
 	private float m_LastPieceZ;
 	private int m_TunnelPieceCount;
 	private int m_PathMarkerCount;
+	private bool m_CameraInside;
+	private bool m_EntrancePending;
+	private bool m_ExitPending;
+	private float m_EntranceZ;
+	private float m_ExitZ;
+	#endregion
+
+	#region Events
+	/// <summary>
+	/// Raised when the camera passes a tunnel entrance, or when a tunnel is built around it.
+	/// </summary>
+	public event System.Action CameraEnteredTunnel;
+
+	/// <summary>
+	/// Raised when the camera passes a tunnel exit, or when the tunnel around it is cleared.
+	/// </summary>
+	public event System.Action CameraExitedTunnel;
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// True while a tunnel section is being built (the player is in the tunnel).
+	/// True while a tunnel section is being built. The camera reaches a new section's entrance,
+	/// or its exit, only some time after this changes; see InsideTunnel.
 	/// </summary>
 	public bool Active
 	{
@@ -84,6 +104,33 @@
 	public float MainTimer
 	{
 		get { return m_MainTimer; }
+	}
+
+	/// <summary>
+	/// True while the camera is between a tunnel entrance and its exit. Unlike Active, this
+	/// changes only when the camera actually passes the entrance or the exit.
+	/// </summary>
+	public bool InsideTunnel
+	{
+		get { return m_CameraInside; }
+	}
+
+	/// <summary>
+	/// Distance from the camera to the entrance of the tunnel section ahead, or -1 when no
+	/// entrance is on its way.
+	/// </summary>
+	public float DistanceToEntrance
+	{
+		get { return m_EntrancePending ? Mathf.Max(0f, m_EntranceZ - GetCameraZ()) : -1f; }
+	}
+
+	/// <summary>
+	/// Distance from the camera to the exit of the tunnel it is in or heading into, or -1 when
+	/// no exit is on its way.
+	/// </summary>
+	public float DistanceToExit
+	{
+		get { return m_ExitPending ? Mathf.Max(0f, m_ExitZ - GetCameraZ()) : -1f; }
 	}
 	#endregion
 
@@ -138,6 +185,11 @@
 		m_ActivePieces.Clear();
 		m_TunnelPieceCount = 0;
 		m_PathMarkerCount = 0;
+
+		// With every piece gone there is no tunnel around the camera and none on its way.
+		m_EntrancePending = false;
+		m_ExitPending = false;
+		SetCameraInside(false);
 	}
 	#endregion
 
@@ -151,7 +203,8 @@
 
 		float speedPercentage = m_Credits ? Tuner.CreditsTunnelSpeed : Game.SpeedManager.SpeedPercentage;
 		float move = pieceSpeed * Tuner.TunnelSpeedMultiplier * speedPercentage * Time.deltaTime;
-		float returnZ = GetCameraZ() - returnDistance;
+		float cameraZ = GetCameraZ();
+		float returnZ = cameraZ - returnDistance;
 
 		for (int i = m_ActivePieces.Count - 1; i >= 0; i--)
 		{
@@ -174,6 +227,7 @@
 			}
 		}
 		m_LastPieceZ -= move;
+		UpdateBoundaries(move, cameraZ);
 
 		if (!m_Credits && !m_Hidden)
 		{
@@ -215,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// A new section starts at the far end; prefill builds the whole length at once.
+	/// A new section starts at the far end, and the camera enters it once its entrance has
+	/// travelled in; prefill builds the whole length at once, with the camera inside straight away.
 	/// </summary>
 	private void StartTunnel(bool prefill, bool marker)
 	{
@@ -236,7 +291,20 @@
 		{
 			SpawnPathMarker(m_LastPieceZ + pieceLength);
 		}
+
+		float entranceZ = m_LastPieceZ + pieceLength;
 		FillTunnel();
+
+		if (prefill)
+		{
+			m_EntrancePending = false;
+			SetCameraInside(true);
+		}
+		else
+		{
+			m_EntranceZ = entranceZ;
+			m_EntrancePending = true;
+		}
 	}
 
 	private void StartOpen(bool marker)
@@ -244,6 +312,13 @@
 		m_Active = false;
 		m_MainTimer = 0f;
 		m_SectionTime = Random.Range(openTimeMin, openTimeMax);
+
+		// The exit is the far end of the last piece built; there is none when nothing was built.
+		if (m_CameraInside || m_EntrancePending)
+		{
+			m_ExitZ = m_LastPieceZ + pieceLength;
+			m_ExitPending = true;
+		}
 
 		if (marker)
 		{
@@ -329,6 +404,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the pending entrance and exit with the pieces and crosses those that reached the
+	/// camera, nearest first.
+	/// </summary>
+	private void UpdateBoundaries(float move, float cameraZ)
+	{
+		if (m_EntrancePending)
+		{
+			m_EntranceZ -= move;
+		}
+		if (m_ExitPending)
+		{
+			m_ExitZ -= move;
+		}
+
+		bool exitFirst = m_ExitPending && (!m_EntrancePending || m_ExitZ < m_EntranceZ);
+		if (exitFirst)
+		{
+			CrossExit(cameraZ);
+			CrossEntrance(cameraZ);
+		}
+		else
+		{
+			CrossEntrance(cameraZ);
+			CrossExit(cameraZ);
+		}
+	}
+
+	private void CrossEntrance(float cameraZ)
+	{
+		if (m_EntrancePending && m_EntranceZ <= cameraZ)
+		{
+			m_EntrancePending = false;
+			SetCameraInside(true);
+		}
+	}
+
+	private void CrossExit(float cameraZ)
+	{
+		if (m_ExitPending && m_ExitZ <= cameraZ)
+		{
+			m_ExitPending = false;
+			SetCameraInside(false);
+		}
+	}
+
+	private void SetCameraInside(bool inside)
+	{
+		if (m_CameraInside == inside)
+		{
+			return;
+		}
+
+		m_CameraInside = inside;
+		System.Action handler = inside ? CameraEnteredTunnel : CameraExitedTunnel;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	private float GetCameraZ()
 	{
 		if (m_Credits)
